Several validation messages for a catastal check request don't say what is wrong: a province or municipality code of the wrong length and an empty one both come out as "non valida/o" with empty quotes. Messages should tell apart missing values from wrong lengths and give the expected and received length.

Today the condominium check and the unit check each build their error text from a fixed sentence with the offending value quoted. For the tax codes the text at least says "Lunghezza non valida" but gives neither the length received nor the length allowed. For the province and the municipality code it gives no reason at all. When the value is missing, all four messages print empty quotes, so "('')" in a report is the only sign that the field was never filled. The unit's `cf_proprietario` can also be null after the parameterless constructor, and `sigla_provincia` returns null until it is assigned. The person reading the outcome then has to work out the rule from the code.

I keep every condition, `esito` and `codiceErrore` exactly as they are and only make the `descrizione` text more precise. Each message now has two forms. One is for a null or empty value and says the field is not specified. The other is for a value that is present but has the wrong length, and it quotes the value and states both the received length and the expected length: 11 for the condominium, 11 or 16 for the owner, 2 for the province, 4 for the municipality. Splitting the conditions into separate `if` blocks would duplicate the error assignments for nothing. A conditional expression on `descrizione` alone keeps the structure and the "last failing check wins" behaviour intact.

The `.Length` in the second branch is only reached when the value is non-null, so the new text adds no way to throw. The province and municipality getters already trim, so the reported length matches the length that was checked. The tax-code properties do not trim, and their reported length is also exactly the one tested. The results seen by callers change only in message text. Tests should pin both branches of each message and confirm that `esito` and `codiceErrore` are unchanged.

For example, a unit with `sigla_provincia` "VAR" currently gives "Provincia fornita ('VAR') non valida."; it will give "Provincia fornita ('VAR') non valida. Attesa sigla di 2 caratteri, forniti 3.". An empty municipality code now yields "Codice catastale comune fornito ('') non valido." and will yield "Codice catastale comune non specificato. Atteso codice di 4 caratteri.".

@@ -38,7 +38,9 @@
             {
                 subEsito.esito = EsitoOperazioneEnum.errore;
                 subEsito.codiceErrore = TipoErroreEnum.DatiRichiestaNonValidi;
-                subEsito.descrizione = "Codice fiscale condominio fornito ('" + this.cf_condominio + "') non valido. Lunghezza non valida.";
+                subEsito.descrizione = String.IsNullOrEmpty(this.cf_condominio)
+                    ? "Codice fiscale condominio non specificato."
+                    : "Codice fiscale condominio fornito ('" + this.cf_condominio + "') non valido. Lunghezza non valida (" + this.cf_condominio.Length + " caratteri, attesi 11).";
             }
 
             if (this.listaUI.Count == 0)
@@ -131,21 +133,27 @@
             {
                 subEsito.esito = EsitoOperazioneEnum.errore;
                 subEsito.codiceErrore = TipoErroreEnum.DatiRichiestaNonValidi;
-                subEsito.descrizione = "Codice fiscale/Partita Iva proprietario fornito ('" + this.cf_proprietario + "') non valido. Lunghezza non valida.";
+                subEsito.descrizione = String.IsNullOrEmpty(this.cf_proprietario)
+                    ? "Codice fiscale/Partita Iva proprietario non specificato."
+                    : "Codice fiscale/Partita Iva proprietario fornito ('" + this.cf_proprietario + "') non valido. Lunghezza non valida (" + this.cf_proprietario.Length + " caratteri, attesi 11 o 16).";
             }
 
             if (String.IsNullOrEmpty(this.sigla_provincia) || this.sigla_provincia.Length != 2)
             {
                 subEsito.esito = EsitoOperazioneEnum.errore;
                 subEsito.codiceErrore = TipoErroreEnum.DatiRichiestaNonValidi;
-                subEsito.descrizione = "Provincia fornita ('" + this.sigla_provincia + "') non valida.";
+                subEsito.descrizione = String.IsNullOrEmpty(this.sigla_provincia)
+                    ? "Provincia non specificata. Attesa sigla di 2 caratteri."
+                    : "Provincia fornita ('" + this.sigla_provincia + "') non valida. Attesa sigla di 2 caratteri, forniti " + this.sigla_provincia.Length + ".";
             }
 
             if (String.IsNullOrEmpty(this.codice_catastale_comune) || this.codice_catastale_comune.Length != 4)
             {
                 subEsito.esito = EsitoOperazioneEnum.errore;
                 subEsito.codiceErrore = TipoErroreEnum.DatiRichiestaNonValidi;
-                subEsito.descrizione = "Codice catastale comune fornito ('" + this.codice_catastale_comune + "') non valido.";
+                subEsito.descrizione = String.IsNullOrEmpty(this.codice_catastale_comune)
+                    ? "Codice catastale comune non specificato. Atteso codice di 4 caratteri."
+                    : "Codice catastale comune fornito ('" + this.codice_catastale_comune + "') non valido. Atteso codice di 4 caratteri, forniti " + this.codice_catastale_comune.Length + ".";
             }
 
 
